When a console program started through the device-list test helper crashes or misbehaves, the test sees only the standard output. The error output, which under Mono holds the stack trace of an unhandled exception, goes nowhere. The exit code is never checked. A program that hangs for a minute is killed without a word. A failing test then shows only an empty or cut-off output and gives no hint why. Each run should keep how the program ended, meaning its exit code or that it was killed, and what it wrote to standard error. It should also give a short text of both that a test can put in an assert message.

The helper's `Run` starts a program of the build under Mono with the test's own device list, writes the typed input to its standard input, and reads standard output to the end. It waits up to 60000 ms for the process to exit, kills it if it has not, and returns the output string. Only standard input and output are redirected. `Program` sets `RedirectStandardOutput` and the device-list and `MONO_IOMAP` variables, and `Run` adds `RedirectStandardInput`. Standard error is not redirected at all, and neither `p.ExitCode` nor the result of `WaitForExit` reaches the caller.

The gap shows as soon as a program fails. Take a console program that throws an unhandled exception while reading its device list. Mono prints the exception and stack trace to standard error, and the process probably ends with a non-zero code. The call `list.Run(DeviceList.BuildFile("SampleReaderProgram.exe"), "NOPE\n\n")` then returns whatever the program printed before it died, perhaps an empty string. The test's assertion about the output fails with only that string. The trace that explains it goes to the test runner's own error stream, if anywhere, and the exit code is lost. The same holds for a hang: `Run` kills the process and returns the partial output as if nothing unusual had happened.

I want `Run` to keep two things about the last run and keep returning exactly what it returns today. The first is the exit code, or the fact that the program had to be killed. The second is the full standard error text. A nullable `int? ExitCode` fits the first naturally. A value means the process exited within the limit. Null means it was killed, because a killed process has no exit code of its own worth reporting. `Errors` holds the second as a plain string. Both get private setters, since only `Run` sets them.

On top of these I want a small method, `Ended()`, that turns them into one line for an assert message. Tests already build such messages by hand, as `ModulePanel` does with `"no panel: " + string.Join(" | ", messages)`. A call like `Assert.Contains("x", output)` could then be followed by, or rewritten to carry, `list.Ended()`. Returning the output unchanged matters. Every existing call takes the string and splits, compares or searches it, so those calls must keep getting exactly today's value.

The obvious shortcut is to set `RedirectStandardError = true` in `Program`, next to `RedirectStandardOutput`. That would be wrong. Tests in the UsbTree and MainForm suites call `list.Program(...)` and start and drive the process themselves. They never read standard error, so redirecting it there would leave a pipe that nobody drains. A program that writes enough to it would block on a full pipe and hang those tests. So the redirect belongs in `Run` only, which is the one place that also reads the stream.

Reading two redirected streams from one thread is the classic way to deadlock. `Run` would block in `StandardOutput.ReadToEnd()` while the child blocks writing a full error pipe. So standard error is read asynchronously. An `ErrorDataReceived` handler appends each non-null line to a `StringBuilder`, `BeginErrorReadLine()` starts it right after the process starts, and standard output keeps its synchronous `ReadToEnd`. The handler runs on another thread, so appends and the final `ToString` go under a lock on the builder.

One subtlety of asynchronous reading is that the last error lines can still be in flight when `WaitForExit(timeout)` returns true. The documented way to flush them is a further `WaitForExit()` without a timeout after the timed one succeeds. It is cheap then, because the process has already exited. It is called only on the success path. After `Kill()` I do not wait again, so a process that ignores the kill cannot hang the test. The lines collected up to that point are still kept.

The 60000 is now needed in two places. `Run` waits that long, and `Ended` says "killed after 60 s". So it becomes a private constant, `RunTimeout`, and the message derives its seconds from it rather than repeating the number. Both fields are reset at the start of every `Run`: `ExitCode` to null and `Errors` to an empty string. Values from an earlier run in the same test can then never be mistaken for the current one.

An edge case is calling `Ended()` before any `Run`. `Errors` is still null there, because I do not rely on auto-property initializers in this file's style. `Ended()` then answers "not run" instead of claiming the program was killed. Otherwise an empty error text is handled with `string.IsNullOrEmpty`. The error part is appended only when there is something to show, so a clean run reads simply as "exit code 0".

As examples of values: for a program that reads its list and exits normally, `Run` returns the same output as today, `ExitCode` is 0, `Errors` is "", and `Ended()` gives "exit code 0". For the crashing program above, today's call gives an output string and nothing else. With the new lines it gives the same output string, `ExitCode` holds the process's non-zero code, and `Errors` holds the exception text line by line. `Ended()` then gives "exit code" and the number, then ", errors: " and the trace. For a program that never finishes, `ExitCode` stays null and `Ended()` starts with "killed after 60 s".

The comments need care too. The summary of `Run` must now say that the exit code and error output are kept and where. `Program` still redirects only standard output, so its comment remains true. `System.Text` has to be imported for `StringBuilder`.

A test that pins this down would run a program of the build that exits cleanly and assert `ExitCode == 0` and an empty `Errors`. It would also run one with input that makes it fail, if the suite has such a case, and assert that the code is non-zero and `Errors` is not empty. It should also confirm that the returned output of an existing case, such as the UsbTreeExample listing, is the same string as before. Nothing in `Dialogs`, `Pump`, `ModulePanel` or `Pixels` is touched.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Modules;
 using Stubs;
@@ -18,6 +19,13 @@
     {
         public readonly string Path = System.IO.Path.GetTempFileName();
         private readonly string before = Environment.GetEnvironmentVariable(SimDevices.PathVariable);
+        private const int RunTimeout = 60000;
+
+        /// <summary>How the last Run ended: the program's exit code, or null if it had to be killed.</summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>What the program of the last Run wrote to its standard error (null before any Run).</summary>
+        public string Errors { get; private set; }
 
         public DeviceList(params string[] lines)
         {
@@ -33,18 +41,38 @@
             File.Delete(Path);
         }
 
-        /// <summary>Runs a program of the build under Mono with this list, types the input, returns what it printed.</summary>
+        /// <summary>Runs a program of the build under Mono with this list, types the input, returns what it printed.
+        /// How it ended is kept in ExitCode and what it wrote to standard error in Errors; Ended() tells both.</summary>
         public string Run(string exe, string input)
         {
             ProcessStartInfo psi = Program(exe, "");
             psi.RedirectStandardInput = true;
+            psi.RedirectStandardError = true;
+            ExitCode = null;
+            Errors = "";
+            StringBuilder errors = new StringBuilder();
             using (Process p = Process.Start(psi))
             {
+                // read on the side, so that a program filling its error pipe does not hang on it
+                p.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data != null)
+                        lock (errors)
+                            errors.AppendLine(e.Data);
+                };
+                p.BeginErrorReadLine();
                 p.StandardInput.Write(input);
                 p.StandardInput.Close();
                 string output = p.StandardOutput.ReadToEnd();
-                if (!p.WaitForExit(60000))
+                if (p.WaitForExit(RunTimeout))
+                {
+                    p.WaitForExit(); // lets the last error lines arrive
+                    ExitCode = p.ExitCode;
+                }
+                else
                     p.Kill();
+                lock (errors)
+                    Errors = errors.ToString();
                 return output;
             }
         }
@@ -61,6 +89,16 @@
             psi.EnvironmentVariables[SimDevices.PathVariable] = Path;
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             return psi;
+        }
+
+        /// <summary>How the last Run ended, for the message of an assert: its exit code or that it was
+        /// killed, and its error output if it wrote any.</summary>
+        public string Ended()
+        {
+            if (Errors == null)
+                return "not run";
+            string how = ExitCode.HasValue ? "exit code " + ExitCode.Value : "killed after " + RunTimeout / 1000 + " s";
+            return string.IsNullOrEmpty(Errors) ? how : how + ", errors: " + Errors;
         }
 
         /// <summary>Runs the WinForms message loop until done() or the time is up.</summary>
